The IBS/CBS calculation of an item does two jobs in one long method: it prepares the item, then runs eight steps whose order matters. The steps are also spelled out twice, and the two sequences disagree about whether the deferral or the reduction comes first. Rework it so preparation and calculation are clearly separate and the step order can be read in a single place. Calculated results and the way callers use the class must stay the same.

Today calcular starts by clearing CstIbsCbs, cClassTribIbsCbs and vBcIbsCbs, goes on to the part guarded by CalculaIbsCbs, and then flows straight into building a calculator and running the steps. These are two different phases with different rules. The guarded part applies only when the operation enables IBS/CBS, while the steps run regardless, as the comment between them says. Nothing but that comment marks the boundary, so someone adding a step or a preparation rule has to work out which side of it they are on.

The step section has a sharper problem. Eight locals are created first, then passed to the calculator in a second run of eight lines. The first run reads normal, diferido, reduzido; the second reads normal, reduzido, diferido. Only the second decides anything, but the first is what a reader meets right after being told that order matters. The comment explains that diferido subtracts in place from vIbsUf, vIbsMun and vCbs, so misreading its position is a costly mistake. A maintainer who "aligns" the calls with the declarations would change the calculation.

I want calcular to state the two phases and nothing else, with each phase in its own private method. In the second one I create each step directly in the call that runs it, so there is one sequence and no second one to contradict it. Merely swapping the two declarations would cure the present mismatch but leave two lists to keep in step. A collection of steps with a loop is the other candidate, but it needs a common type for the steps, which I would have to confirm first, and eight plain calls read just as well.

Take an operation with CalculaIbsCbs false. Under the present lines the item ends preparation with an empty CstIbsCbs, an empty cClassTribIbsCbs and a base of 0.00, and all eight steps still run. With the new structure the same values are set and the same eight steps run, because the second phase is called unconditionally. For an enabled operation, suppose vIbsUf stands at 100.00 when diferido starts and 30.00 is deferred: it leaves 70.00. Diferido is third in both versions, after reduzido, so it starts from the same amount.

One thing does shift. At present all eight step objects exist before the first step runs; afterwards each is created just before its own step. That matters only if a constructor has side effects or depends on an earlier step's results. They take no arguments and are probably stateless, but that is worth checking. The calculator itself is still built after preparation, so anything it might read from the item at construction is already in place. The comment saying cClassTribIbsCbs is "assigned above" also has to change, since the assignment now belongs to the preparation method.

The program creates this class with a parameterless constructor, and that keeps working, as does the signature of calcular. The new methods are private, so no caller gains anything to depend on. A test should pin a disabled operation on an item that already carries a CST, a classification and a base, expecting all three cleared. Another should combine reduction and deferral and compare vIbsUf, vIbsMun and vCbs with today's amounts, since that is the pair whose order is easiest to get wrong.

@@ -14,6 +14,12 @@
     {
         public override void calcular(MovimentoProdutoDFe movimentoProduto, ClasseImpostoOperacaoDFe classeImpostoOperacao)
         {
+            prepararItem(movimentoProduto, classeImpostoOperacao);
+            executarEtapas(movimentoProduto, classeImpostoOperacao);
+        }
+
+        private static void prepararItem(MovimentoProdutoDFe movimentoProduto, ClasseImpostoOperacaoDFe classeImpostoOperacao)
+        {
             movimentoProduto.CstIbsCbs = movimentoProduto.cClassTribIbsCbs = string.Empty;
             movimentoProduto.vBcIbsCbs = 0.00M;
 
@@ -27,30 +33,24 @@
                     movimentoProduto.vBcIbsCbs = movimentoProduto.TotalBaseImpostoIbsCbs();
                 }
             }
+        }
 
+        private static void executarEtapas(MovimentoProdutoDFe movimentoProduto, ClasseImpostoOperacaoDFe classeImpostoOperacao)
+        {
             // The steps run even when IBS/CBS is disabled; the diferido and credito presumido
             // steps recheck CalculaIbsCbs themselves after resetting their fields. Order matters:
             // diferido subtracts in place from vIbsUf, vIbsMun and vCbs, and credito presumido
-            // reads the cClassTribIbsCbs assigned above.
+            // reads the cClassTribIbsCbs assigned by prepararItem.
             IbsCbsCalculadora ibsCbsCalculadora = new IbsCbsCalculadora(classeImpostoOperacao, movimentoProduto);
 
-            IbsCbsNormal normal = new IbsCbsNormal();
-            IbsCbsDiferido diferido = new IbsCbsDiferido();
-            IbsCbsReduzido reduzido = new IbsCbsReduzido();
-            IbsCbsMonofasico monofasico = new IbsCbsMonofasico();
-            IbsCbsMonofasicoRetencao monofasicoRetencao = new IbsCbsMonofasicoRetencao();
-            IbsCbsMonofasicoRetido monofasicoRetido = new IbsCbsMonofasicoRetido();
-            IbsCbsMonofasicoDiferido monofasicoDiferido = new IbsCbsMonofasicoDiferido();
-            CreditoPresumidoIbsCbs creditoPresumido = new CreditoPresumidoIbsCbs();
-
-            ibsCbsCalculadora.calcular(normal);
-            ibsCbsCalculadora.calcular(reduzido);
-            ibsCbsCalculadora.calcular(diferido);
-            ibsCbsCalculadora.calcular(monofasico);
-            ibsCbsCalculadora.calcular(monofasicoRetencao);
-            ibsCbsCalculadora.calcular(monofasicoRetido);
-            ibsCbsCalculadora.calcular(monofasicoDiferido);
-            ibsCbsCalculadora.calcular(creditoPresumido);
+            ibsCbsCalculadora.calcular(new IbsCbsNormal());
+            ibsCbsCalculadora.calcular(new IbsCbsReduzido());
+            ibsCbsCalculadora.calcular(new IbsCbsDiferido());
+            ibsCbsCalculadora.calcular(new IbsCbsMonofasico());
+            ibsCbsCalculadora.calcular(new IbsCbsMonofasicoRetencao());
+            ibsCbsCalculadora.calcular(new IbsCbsMonofasicoRetido());
+            ibsCbsCalculadora.calcular(new IbsCbsMonofasicoDiferido());
+            ibsCbsCalculadora.calcular(new CreditoPresumidoIbsCbs());
         }
     }
 }
